On small primary screens, percentage scaling shrinks every label and memo font by the same factor, whatever size it started from. A percentage that suits large headings can therefore make captions that were already small unreadable. Callers need an optional way to state the smallest size in points that the scaling may reduce text to. Text that would fall below that size should stop there, and text that is already smaller should be neither shrunk further nor enlarged to reach it. Calls that give no such size must behave exactly as they do today.

The percentage scaling computes each new size as the current `Font.Size` times `porcentaje / 100` and passes the result straight to the `Font` constructor. The label branch and the memo branch do this separately, with the same formula. Nothing between the multiplication and the constructor asks whether the result can still be read, and the only bad value the code mentions is a zero or negative percentage, which the constructor rejects.

The cause is that one factor serves a whole user control whose fonts probably differ in size. A caller choosing a percentage is usually thinking of the text that takes up the most room. With 60, a 20 pt heading becomes 12 pt, which is fine, but an 8.25 pt caption becomes about 4.95 pt. Within the percentage method, the caller's only remedy today is a milder percentage, which gives up the space saved on the heading as well. What is missing is a lower bound that works on each font separately.

I add that bound as a trailing optional parameter, `tamañoMinimo`, with a default of 0 meaning no bound. Existing calls with four arguments keep compiling and follow the old arithmetic. A built-in floor of, say, 7 pt would be simpler, but it would silently change the layout of every screen where the scaling already reduces text below that size. A separate overload would also work, but it would only forward to the same loop, so the optional argument is the lighter choice. Any separately compiled assembly that calls this method would need rebuilding, because the signature gains a parameter; I expect the callers live in the same program.

The bound needs some care, because simply taking the larger of the scaled size and the minimum would be wrong. A 6.5 pt label with a minimum of 7 would then grow to 7 pt on exactly the screens where space is short. So the effective limit is the smaller of the current size and the requested minimum. The scaled size is raised to that limit when it falls below it, which means a reduction can stop early but can never turn into an enlargement.

Some values make this concrete. With a percentage of 60 and a minimum of 7, an 8.25 pt label gets about 4.95 pt under the present lines and 7 pt under the new ones. A 6.5 pt memo gets about 3.9 pt today and stays at 6.5 pt with the minimum. A 20 pt label gets 12 pt either way, because the limit is never reached. With the minimum omitted, the results are still 4.95, 3.9 and 12.

Percentages above 100 also have to come out right. A 6 pt label at 110 scales to about 6.6 pt; with a minimum of 7 the limit is its current 6 pt, so the result stays at 6.6 pt. The minimum therefore does not block growth the caller asked for, nor does it push the size up to 7. I word the documentation as a limit on reduction for this reason, rather than promising that no text ends up smaller than the minimum.

A zero or negative percentage is the other case to watch. If the floor applied there, a mistaken 0 would quietly yield the minimum size, and the comment above the label calculation would no longer be true. I return a non-positive result untouched, so the constructor still rejects it whether or not a minimum is given. A zero or negative minimum simply means that no bound applies.

The size rule now has enough in it that I don't want two copies, so both branches call one private helper, `CalcularNuevoTamaño`. The minimum also has to pass through the recursive walk, including the call for child controls; otherwise only the top level would respect it. The unit is points, since the three-argument `Font` constructor reads its size that way. A font defined in another unit already has its `Size` number reinterpreted as points today, and I leave that alone.

A test should pin down the four-argument result, a font stopped at the minimum, a font already below it, and a label nested inside another control, so that a lost argument in the recursion is caught. A memo belongs there beside the labels, as does a percentage of 0 with a positive minimum, which must still throw. The size check depends on the primary screen, so such a test should pass very large minimum dimensions to be sure of entering the scaling path.

@@ -28,7 +28,11 @@
     /// Scales label and memo fonts by porcentaje, e.g. 80 makes a 10 pt font 8 pt, on small primary
     /// screens only.
     /// </summary>
-    public static void AjustarTamañoDeFuentePorPorcentaje(XtraUserControl userControl, int anchoMinimo, int altoMinimo, float porcentaje)
+    /// <param name="tamañoMinimo">
+    /// Smallest size, in points, that the scaling may reduce a font to. A font that is already
+    /// smaller is not reduced further, nor enlarged to reach it. Zero or less means no limit.
+    /// </param>
+    public static void AjustarTamañoDeFuentePorPorcentaje(XtraUserControl userControl, int anchoMinimo, int altoMinimo, float porcentaje, float tamañoMinimo = 0)
     {
         // Obtener el ancho y alto de la resolución actual
         int anchoResolucionActual = Screen.PrimaryScreen.Bounds.Width;
@@ -40,34 +44,56 @@
             // Itera a través de todos los controles dentro del UserControl
             foreach (Control control in userControl.Controls)
             {
-                AjustarTamañoDeFuenteRecursivamente(control, porcentaje);
+                AjustarTamañoDeFuenteRecursivamente(control, porcentaje, tamañoMinimo);
             }
         }
     }
 
-    private static void AjustarTamañoDeFuenteRecursivamente(Control control, float porcentaje)
+    private static void AjustarTamañoDeFuenteRecursivamente(Control control, float porcentaje, float tamañoMinimo)
     {
         // Si el control es un LabelControl, modifica su tamaño de fuente
         if (control is LabelControl labelControl)
         {
             // Zero or negative porcentaje gives a size that the Font constructor rejects with an
             // exception.
-            float nuevoTamaño = labelControl.Font.Size * (porcentaje / 100);
+            float nuevoTamaño = CalcularNuevoTamaño(labelControl.Font.Size, porcentaje, tamañoMinimo);
             labelControl.Font = new Font(labelControl.Font.FontFamily, nuevoTamaño, labelControl.Font.Style);
         }
 
         // Si el control es un MemoEdit, modifica su tamaño de fuente
         else if (control is MemoEdit memoEdit)
         {
-            float nuevoTamaño = memoEdit.Font.Size * (porcentaje / 100);
+            float nuevoTamaño = CalcularNuevoTamaño(memoEdit.Font.Size, porcentaje, tamañoMinimo);
             memoEdit.Font = new Font(memoEdit.Font.FontFamily, nuevoTamaño, memoEdit.Font.Style);
         }
 
         // Itera a través de los controles hijos
         foreach (Control childControl in control.Controls)
         {
-            AjustarTamañoDeFuenteRecursivamente(childControl, porcentaje);
+            AjustarTamañoDeFuenteRecursivamente(childControl, porcentaje, tamañoMinimo);
         }
+    }
+
+    /// <summary>
+    /// Returns tamañoActual scaled by porcentaje, stopping at tamañoMinimo when the reduction would
+    /// go below it.
+    /// </summary>
+    private static float CalcularNuevoTamaño(float tamañoActual, float porcentaje, float tamañoMinimo)
+    {
+        float nuevoTamaño = tamañoActual * (porcentaje / 100);
+
+        // Sin mínimo no hay límite; un tamaño cero o negativo se devuelve tal cual para que el
+        // constructor de Font lo rechace
+        if (tamañoMinimo <= 0 || nuevoTamaño <= 0)
+        {
+            return nuevoTamaño;
+        }
+
+        // Si la fuente ya era más pequeña que el mínimo, el límite es su tamaño actual,
+        // así el mínimo nunca la agranda
+        float limite = tamañoActual < tamañoMinimo ? tamañoActual : tamañoMinimo;
+
+        return nuevoTamaño < limite ? limite : nuevoTamaño;
     }
 
 }
